The button half of a raw mouse report can only be read as a bare number today. Anyone who wants to know whether a button went down or up, or whether the wheel moved, must supply Windows' numeric codes by hand. Make those states readable by name straight from the button data, leaving the memory layout and the existing numeric members as they are.

ButtonData is an explicit four-byte union: Value covers all of it, Flags the first two bytes and Data the last two. Flags is a plain short, and nothing in the struct says what its bits stand for. Windows packs press and release transitions for five buttons, plus two wheel indicators, into that short. Event code elsewhere copies ButtonData whole from the raw mouse data, so whoever finally interprets it probably needs the codes, and today they have to come as literals.

Since the struct already works by laying views over the same bytes, the natural answer is one more view: a field at offset 0 whose type is a flags enum backed by short. It needs no conversion code and stays in step with Flags by construction. Changing the type of Flags itself would be tidier on paper, but it would break any code that treats it as a short. Properties such as a left-button test would put logic into a type that is purely layout, and would take one member per state. The enum alone, without the field, would leave every reader casting.

Take Value = 0x00050001 on a little-endian machine. Flags reads 1 and Data reads 5, and the reader has to know that 1 means the left button went down. With the extra view the same bytes also read as LeftDown. A wheel step forward, Value = 0x00780400, gives Flags = 1024 and Data = 120 now; afterwards it gives those same numbers, and the named view reads Wheel. That case matters because Data is a movement amount only when one of the wheel bits is set, so I want the comment to say so.

Several bits can arrive in one report, so the enum carries the Flags attribute and readers should mask rather than compare for equality: 5 is LeftDown | RightDown. Zero means no transition, which is what a report of pure movement carries, so it gets a name too. The largest code is 2048, which fits a signed short, so the backing type can match Flags exactly and the new field spans the same two bytes. The struct stays four bytes long and Data stays at offset 2, which is essential because the system fills this memory. The one source-level risk is code that builds a ButtonData local by assigning every field separately, since the compiler would then want the new field assigned as well; that still has to be checked, though reading native data probably never does it.

A test should pin the size of ButtonData at four bytes, write the two values above and check all four members, and write through the named field to see Flags follow. A backward wheel step, 0xFF880400, is worth including, because Data must come out as -120 while the named view still reads Wheel.

@@ -48,9 +48,10 @@
 	public uint ExtraInformation;
 
 	/// <summary>
-	/// Value spans four bytes while Flags and Data each cover two of them, so writing one member
-	/// changes the others; on a little-endian machine, Value = 0x00050001 reads back as Flags = 1
-	/// and Data = 5.
+	/// Value spans four bytes while Flags and Data each cover two of them, so writing Value changes
+	/// both; on a little-endian machine, Value = 0x00050001 reads back as Flags = 1 and Data = 5.
+	/// ButtonFlags is a named view of the same two bytes as Flags, here LeftDown. Data holds a
+	/// signed wheel movement only when ButtonFlags has Wheel or HorizontalWheel set.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 	internal struct ButtonData {
@@ -58,6 +59,8 @@
 		public int Value;
 		[System.Runtime.InteropServices.FieldOffset(0)]
 		public short Flags;
+		[System.Runtime.InteropServices.FieldOffset(0)]
+		public RawMouseButtonFlags ButtonFlags;
 		[System.Runtime.InteropServices.FieldOffset(2)]
 		public short Data;
 	}
@@ -224,6 +227,27 @@
 	Byoffset = 1,
 	Byid = 2,
 	Byusage = 3,
+}
+
+/// <summary>
+/// Backed by a short so that it covers exactly the bytes of ButtonData.Flags. One report can carry
+/// several transitions, e.g. LeftDown | RightDown = 5, so test single bits with a mask.
+/// </summary>
+[System.FlagsAttribute]
+internal enum RawMouseButtonFlags : short {
+	None = 0,
+	LeftDown = 1,
+	LeftUp = 2,
+	RightDown = 4,
+	RightUp = 8,
+	MiddleDown = 16,
+	MiddleUp = 32,
+	Button4Down = 64,
+	Button4Up = 128,
+	Button5Down = 256,
+	Button5Up = 512,
+	Wheel = 1024,
+	HorizontalWheel = 2048,
 }
 
 internal enum RawInputDataCommand {
